In a debug build, the diagnostic calls OutputError and OutputMessage produce nothing. The text is accepted and dropped, and the result code passed with an error is looked up and then thrown away. Their comments promise debugger output, so anyone chasing a failed call sees silence.

Each call should write one line to the debugger's output, with the time of day, whether it is an error or a plain message, and the text. Errors with a result code should also show its name, or its number if it has no name. Times must be unambiguous between morning and afternoon. Builds without DEBUG must stay silent.

The three output methods are documented as writing to the debugger, and none of them does. OutputError with a single string and OutputMessage have empty bodies. The overload that takes vdsResult looks busier, but it ends the same way: it checks the value against XvdsResult, puts either the member name or the number into a local variable, and returns. So the work of describing the result is done and its outcome is lost. A developer running a debug build gets no sign that an error was logged at all.

The fix has to sit in these methods and not at their call sites. They are the place where the program hands over its diagnostics, and their signatures already carry everything needed: a text, and for some errors a code. I keep the names, parameters and Conditional attributes as they are, so any code that calls them compiles as before. The fault and event parsing code goes through Util.TryParse, which has nothing to do with this and which I leave alone.

For the destination I use System.Diagnostics.Debug.WriteLine. It matches the wording of the comments, needs no setup, and is itself conditional on DEBUG, just like the methods here. Console output would be wrong for a library-style helper, and Trace would probably keep writing in release builds, since TRACE is commonly defined there. One consequence is worth knowing: Debug output goes to every registered listener, so if the host program adds its own, these entries will turn up there too.

All three methods should produce lines of the same shape, so I put the formatting in one private helper, WriteEntry, which takes a label and a text. The labels are "Error" and "Message", because without them the two kinds of entry could not be told apart in the output window. The helper gets the same Conditional attribute as its callers. That way a build without DEBUG drops it together with them, and no time stamp is computed for nothing.

TimeString is evidently meant for such a stamp, but none of the output methods uses it, and its pattern is wrong for the job. The lower-case hh is a twelve-hour clock, and there is no AM/PM marker beside it. Five past two in the afternoon would read 02:05, exactly like five past two at night. Simply wiring the constant in would bring that ambiguity to life, so I change it to HH. I also format with the invariant culture, because the colon in a custom pattern otherwise stands for the regional time separator and could come out as another character.

Take OutputError("Open failed", -12345) at 14:05:09.120, assuming the enum does not define that value. Today the method builds the string "-12345" and returns, and nothing is written. With the change the output reads "14:05:09.120 Error: Open failed (-12345)". If the value is defined, the member name stands in the parentheses instead. OutputMessage("Ready") at the same moment writes nothing today and will write "14:05:09.120 Message: Ready".

A few edge cases matter. A message may contain braces, for instance when it quotes an identifier, so the line is built by joining strings and never passed through a format call. A null message joins as an empty string, which leaves a bare label and causes no exception. The lookup with Enum.IsDefined stays as it is. It expects the enum's underlying type to match the int it is given, which is probably the case here, but it is worth checking against the enum's declaration now that people will start relying on this path.

A test should attach a listener to the debug output and pin down four things: one line per call, the right label, the member name for a defined code and the number for an undefined one. It should match the time stamp by pattern and not by value, and it only makes sense when compiled with DEBUG. The twelve-hour mistake is best covered by formatting a fixed afternoon time with the same pattern, because a test that relies on the current clock would miss it every morning.

@@ -8,7 +8,12 @@
 	/// </summary>
 	internal class Util
 	{
-		private const string TimeString = @"hh:mm:ss.fff";
+		// 24-hour clock, so that morning and afternoon entries cannot be mistaken for each other.
+		private const string TimeString = @"HH:mm:ss.fff";
+
+		// Labels that tell the kinds of entries apart in the output.
+		private const string ErrorLabel = "Error";
+		private const string MessageLabel = "Message";
 
 		/// <summary>
 		/// Log errors and write it to debugger's output.
@@ -17,6 +22,7 @@
 		[System.Diagnostics.Conditional("DEBUG")]
 		public static void OutputError(string message)
 		{
+			WriteEntry(ErrorLabel, message);
 		}
 
 		/// <summary>
@@ -29,15 +35,18 @@
 		{
 			// Codes the XvdsResult enum defines are turned into their member name; any other value
 			// falls back to its plain number.
+			string retDescription;
 			if ( Enum.IsDefined(typeof(XvdsResult), vdsResult) )
 			{
 				XvdsResult ret = (XvdsResult)vdsResult;
-				string retDescription = ret.ToString();
+				retDescription = ret.ToString();
 			}
 			else
 			{
-				string code = vdsResult.ToString();
+				retDescription = vdsResult.ToString();
 			}
+
+			WriteEntry(ErrorLabel, message + " (" + retDescription + ")");
 		}
 
 		/// <summary>
@@ -47,6 +56,22 @@
 		[System.Diagnostics.Conditional("DEBUG")]
 		public static void OutputMessage(string message)
 		{
+			WriteEntry(MessageLabel, message);
+		}
+
+		/// <summary>
+		/// Write one time-stamped line to output of debugger.
+		/// </summary>
+		/// <param name="label">Kind of the entry.</param>
+		/// <param name="text">Text of the entry.</param>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void WriteEntry(string label, string text)
+		{
+			// The invariant culture keeps ':' as separator whatever the regional settings are.
+			string time = DateTime.Now.ToString(TimeString, System.Globalization.CultureInfo.InvariantCulture);
+
+			// The text is joined and never used as a format, so braces in it are harmless.
+			System.Diagnostics.Debug.WriteLine(time + " " + label + ": " + text);
 		}
 
 		/// <summary>
